A replayed summon entry always puts the copied card on the same team as the card it was copied from. There is no way to replay a summon whose copy fights for the other side, such as a skill that turns an enemy's double against them. Let whoever creates a summon entry ask for the copy to join the team opposing the source card. The copy must then belong to that team fully: its data, its UI list, its table slot and its on-screen position. Entries created with only the two ids must keep summoning onto the source card's own team.

A summon entry today carries two facts, OriginalId and NewId, and nothing about which side the copy should fight for. When it plays, the side comes from the source: the test on card.Team decides whether the new FightCard goes into GameFight.AttackData.Cards or GameFight.DefenceData.Cards, and the same branch picks AttackUI or DefenceUI. An entry that wants its copy across the table has no means of saying so.

The second half of the same stretch works differently. The table slot and the position are chosen by testing fightUI.Team, not card.Team. That works at present because the branch just above has written the matching value into fightUI.Team. So the side is really derived once from the source and once from the copy, and the two agree only because the copy always follows the source. As soon as they can differ, I want one decision that everything reads.

The first question is how the caller expresses the request. An explicit EnumFightTeam argument is possible, but the constructor receives only ids, and the source's team becomes known only once the lookup in Play succeeds. A caller that means "the other side" would have to resolve the team itself before the entry plays. A flag relative to the source, ForOpponent, says what is meant and leaves the team lookup where it already happens. It is a readonly field like the two ids, so an entry's meaning is fixed when it is built.

The existing constructor has to keep its shape. GameFight builds this entry with exactly two arguments in AddLog, and that call must go on compiling and summoning onto the source's side. I keep the two-argument form and let it chain to a three-argument one with false. An optional parameter would serve that call as well, but two named forms leave room for a comment on each, and the short one states its default openly.

In Play I settle the side straight after the guard that returns when no source card is found, because that is the first point where card.Team can be read. joinsAttack starts as the result of comparing card.Team with EnumFightTeam.Attack, and it is inverted when ForOpponent is true. With the flag false this is the very test the present code uses, so an ordinary entry cannot land anywhere new. A missing source still returns before any of this runs, whatever the flag says.

One detail of that comparison deserves care. The present code treats every value other than Attack as the defence side through its else branch. By reducing the question to a bool I keep that reading: anything that is not Attack counts as defence, and the opponent of such a card is the attack side. Should the enum hold some third value, which I doubt, an ordinary entry still behaves as it does now.

The result goes into fightUI.Team right where the FightUI gets its PlayerCard. Today that property is written only after the FightUI has been added to a team list. Writing it earlier means the object knows its side before it enters any collection, and the later steps can all rely on it. I expect the Team setter to be a plain assignment, and in that case the earlier moment makes no difference to an ordinary summon; that is worth a quick check.

With the team known up front, the two adjacent if/else pairs ask the same question, so I fold them into one private method, JoinSide, with a single branch per side. Each branch adds to the data list, adds to the UI list, reads the highest table index, sets TableIndex, calls MoveFightPosition and places the card. Changing only the condition of the first pair would work too, but the registration and the placement would remain separate decisions that a later change could pull apart. Half a side change, with data on one team and the picture on the other, is exactly the failure I want to rule out.

The order inside each branch matters and stays as it is. The FightUI goes into the list before GetMaxIndex is called, and the existing comment explains that its TableIndex of 0 keeps it from raising the maximum. I carry that explanation along with the code, since it is what justifies the plus one. MoveFightPosition also still runs after TableIndex is set and before localPosition is written.

Take a source on the defence side, with attack table cards at 1, 2 and 4 and defence table cards at 1, 2 and 3. Under the present lines the copy joins DefenceData and DefenceUI, the highest defence slot is 3, and it gets TableIndex 4 with its position from FightUI.D_CardVector3[4]. An entry built with two ids gives the same result under the new lines, because joinsAttack is false and stays false.

Now the same table with ForOpponent true. joinsAttack begins as false and is inverted to true, fightUI.Team becomes Attack, and the copy goes into AttackData.Cards and AttackUI. The highest attack slot is 4, so TableIndex becomes 5 and the position comes from FightUI.A_CardVector3[5], which the existing comment gives as (290, -102). The defence lists are untouched, so no copy is left behind on the source's side.

Two limits stay as they are. The index is always one past the highest slot in use, so gaps are not filled, and a side with many table cards could run past the end of its position table. That can already happen with ordinary summons, though sending copies across makes it a matter of the receiving side's count rather than the source's. Also, MoveFightPosition takes only the index, with no side, exactly as now; it probably does not care which team the card is on, but I still have to check that.

The class comment needs to follow the behaviour. It says the new objects are registered with the source card's team, which becomes true only when ForOpponent is false, and its remark about the highest slot in use should say whose slots are counted. The comment above the registration step makes the same claim about the source's team, so it gives way to one that speaks of the chosen side.

A test should pin down four combinations: a source on each side, with the flag off and on. For each it should check that the new card appears in exactly one data list and in the matching UI list, that fightUI.Team agrees with them, and that TableIndex is one more than the receiving side's previous highest. Giving the two sides different highest slots, as in my example, is important, because with equal counts a copy placed by the wrong side's index would pass unnoticed. One more case should build the entry with two ids and confirm that ForOpponent is false.

@@ -2,9 +2,9 @@
  * Replays a summon entry by copying the card whose id is OriginalId into a new card with id NewId.
  * The copy gets a new FightCard and PlayerCard built from the source's data, a head object created
  * under the stage's MainUI and left hidden, and a table card object under FightCardObj. Both are
- * registered with the source card's team in GameFight's data and UI collections. The new card
- * takes the table slot after the highest one in use, and its position comes from FightUI's static
- * tables.
+ * registered with one team in GameFight's data and UI collections: the source card's own team, or
+ * the opposing one when ForOpponent is set. The new card takes the table slot after the highest
+ * one that team has in use, and its position comes from that team's static table in FightUI.
  */
 #region using
 
@@ -18,12 +18,23 @@
     #region 变量
     public readonly string OriginalId;
     public readonly string NewId;
+    // False puts the copy on the source card's team, true puts it on the opposing team.
+    public readonly bool ForOpponent;
     #endregion
 
+    // Summons the copy onto the source card's own team.
     public CardSummonCard(string _originalId, string _newId)
+        : this(_originalId, _newId, false)
+    {
+    }
+
+    // The side is given relative to the source card, because the source's team is only looked up
+    // when the entry plays.
+    public CardSummonCard(string _originalId, string _newId, bool _forOpponent)
     {
         OriginalId = _originalId;
         NewId = _newId;
+        ForOpponent = _forOpponent;
     }
 
     public override void Play()
@@ -36,6 +47,12 @@
         if (card == null)
         {
             return;
+        }
+        // The side is settled once, here. Any source team other than Attack counts as defence.
+        bool joinsAttack = card.Team == EnumFightTeam.Attack;
+        if (this.ForOpponent)
+        {
+            joinsAttack = !joinsAttack;
         }
         string id = this.NewId;
         string code = card.CardData.Code;
@@ -73,6 +90,8 @@
         newFightCard.Skills = card.CardData.Skills;
         FightUI fightUI = new FightUI(this.NewId, newFightCard);
         fightUI.PlayerCard = playerCard;
+        // JoinSide reads the team from here, so it is set before the card enters any list.
+        fightUI.Team = joinsAttack ? EnumFightTeam.Attack : EnumFightTeam.Defence;
         // Setting transform.parent keeps the world scale, so the local scale is reset to 1 after
         // reparenting under MainUI.
         GameObject header = UnityEngine.Object.Instantiate(Resources.Load("Component/FightHeader")) as GameObject;
@@ -134,37 +153,8 @@
         }
         fightUI.Card = cardObj;
         UnityEngine.Object.Destroy(fightUI.Card.GetComponent<UIPanel>());
-        // The new card joins the source card's team, in both that team's data list and its UI
-        // list.
-        if (card.Team == EnumFightTeam.Attack)
-        {
-            GameFight.AttackData.Cards.Add(newFightCard);
-            GameFight.AttackUI.Add(fightUI);
-            fightUI.Team = EnumFightTeam.Attack;
-        }
-        else
-        {
-            GameFight.DefenceData.Cards.Add(newFightCard);
-            GameFight.DefenceUI.Add(fightUI);
-            fightUI.Team = EnumFightTeam.Defence;
-        }
-        // The new FightUI is already in the team list with TableIndex 0, so it does not raise the
-        // maximum. With table cards at 1, 2 and 4 it gets index 5, which on the attack side is
-        // position (290, -102).
-        if (fightUI.Team == EnumFightTeam.Attack)
-        {
-            int indexMax = GameFight.AttackUI.GetMaxIndex(EnumCardStatus.Table);
-            fightUI.TableIndex = indexMax + 1;
-            MoveFightPosition(fightUI.TableIndex);
-            cardObj.transform.localPosition = new Vector3(FightUI.A_CardVector3[fightUI.TableIndex].x, FightUI.A_CardVector3[fightUI.TableIndex].y, 0);
-        }
-        else
-        {
-            int indexMax = GameFight.DefenceUI.GetMaxIndex(EnumCardStatus.Table);
-            fightUI.TableIndex = indexMax + 1;
-            MoveFightPosition(fightUI.TableIndex);
-            cardObj.transform.localPosition = new Vector3(FightUI.D_CardVector3[fightUI.TableIndex].x, FightUI.D_CardVector3[fightUI.TableIndex].y, 0);
-        }
+        // The new card joins the chosen side's lists and takes a table slot there.
+        JoinSide(fightUI, newFightCard);
         UIPanel p = cardObj.GetComponent<UIPanel>();
         if (p != null && null != cardObj.GetComponent<Item_WarMethodHero>())
         {
@@ -196,4 +186,32 @@
         }
         fightUI.Head.SetActive(false);
     }
+
+    // Adds the new card to the data list and the UI list of the team in fightUI.Team, then puts it
+    // in the table slot after the highest one that team has in use. Lists, slot and position all
+    // follow the same team. fightUI.Card must already hold the table card object.
+    private void JoinSide(FightUI fightUI, FightCard newFightCard)
+    {
+        // The new FightUI is already in the team list with TableIndex 0 when the maximum is read,
+        // so it does not raise it. With table cards at 1, 2 and 4 it gets index 5, which on the
+        // attack side is position (290, -102).
+        if (fightUI.Team == EnumFightTeam.Attack)
+        {
+            GameFight.AttackData.Cards.Add(newFightCard);
+            GameFight.AttackUI.Add(fightUI);
+            int indexMax = GameFight.AttackUI.GetMaxIndex(EnumCardStatus.Table);
+            fightUI.TableIndex = indexMax + 1;
+            MoveFightPosition(fightUI.TableIndex);
+            fightUI.Card.transform.localPosition = new Vector3(FightUI.A_CardVector3[fightUI.TableIndex].x, FightUI.A_CardVector3[fightUI.TableIndex].y, 0);
+        }
+        else
+        {
+            GameFight.DefenceData.Cards.Add(newFightCard);
+            GameFight.DefenceUI.Add(fightUI);
+            int indexMax = GameFight.DefenceUI.GetMaxIndex(EnumCardStatus.Table);
+            fightUI.TableIndex = indexMax + 1;
+            MoveFightPosition(fightUI.TableIndex);
+            fightUI.Card.transform.localPosition = new Vector3(FightUI.D_CardVector3[fightUI.TableIndex].x, FightUI.D_CardVector3[fightUI.TableIndex].y, 0);
+        }
+    }
 }
